A summary entry can say which kinds of value it is meant to hold, and which values it actually holds, but nothing tells whether the two agree. A view that wants to flag a statistic as incomplete must combine the container flags and the defined flags itself, and the obvious shortcut, the complete-value flag, is wrong for entries meant to show only a percent or only a number. Each entry should expose one bindable flag that is true exactly when every kind of value it is meant to hold is present. It should raise change notifications whenever any input it depends on changes.

Today the class keeps two separate pairs of flags. IsPercentValueContainer and IsNumericValueContainer are plain stored booleans that say what the entry is meant to show. IsPercentValueDefined, IsNumericValueDefined and IsCompleteValueDefined are computed from PercentValue, IntegerValue and RealValue and say what is actually there. Nothing relates the two groups. The only combined-looking flag, IsCompleteValueDefined, asks for both a percent and a numeric value no matter what the container flags say.

That makes the question "does this entry hold everything it is supposed to?" awkward to answer. Take an entry with IsPercentValueContainer true, IsNumericValueContainer false and PercentValue 55.3. IsCompleteValueDefined gives false, because IsNumericValueDefined is false, yet the entry is fully populated for what it is meant to show. A binding that greys out or warns on incomplete entries would flag it wrongly. To get it right, every consumer has to repeat the same container-and-defined logic in a converter or view model.

I want one more derived flag, IsExpectedValueDefined. Its name follows the existing Is…ValueDefined pattern. The rule is an implication per kind: either the entry is not a percent container or the percent is defined, and either it is not a numeric container or a numeric value is defined. For the example above this gives true. For a complete container with PercentValue 55.3 and neither IntegerValue nor RealValue set, it gives false, because the numeric side is asked for and missing. An entry that is meant to hold neither kind gives true, since nothing is expected of it. I state that in the doc comment so nobody reads it as a bug. Numeric presence reuses IsNumericValueDefined, so an IntegerValue of 42 with RealValue null counts, just as it does elsewhere.

I keep IsCompleteValueDefined as it is. Changing its meaning to depend on the container flags is tempting, but callers may rely on "both values present" whatever the entry is meant for, and the doc comment on it pins down that meaning with an example. A separate flag adds the new question without shifting an existing answer.

The class's own convention drives the rest of the work. The header comment explains that derived getters have no setters, so every setter raises its own name and every derived name that depends on it. The new flag depends on all five stored values. So both container setters and all three value setters need an extra OnPropertyChanged(() => IsExpectedValueDefined). If one is missing, say in RealValue, a binding stays stale when only the real value arrives. That is exactly the case the IsNumericValueDefined logic treats as defined. Like the other notifications, these fire even when the value does not change, because the setters do not compare values. I keep that behaviour as it is. The header comment lists two pairs of flags, so I extend it to mention the joining flag.

The constructor that writes fields directly needs nothing. The flag is computed on read, so an entry built with percent container true and PercentValue 55.3 reports true straight away, and the construction-time silence stays as documented. Objects created with the parameterless constructor and object initialisers, as the remote data extensions do, go through the setters and raise the new event along with the existing ones. That is harmless, because nothing is listening yet during initialisation.

Callers that read PercentValue, IntegerValue and RealValue, compare them or compute deltas see no difference. No existing getter changes and no event they subscribe to disappears. The only visible addition is one more property name in PropertyChanged after every setter call. Any handler that switches on property names simply ignores it.

A test should pin down the truth table. Percent-only with a percent gives true. Percent-only without one gives false. Numeric-only with just IntegerValue gives true. Complete with only a percent gives false. Neither container gives true. It should also assert that setting each of the five properties raises a change for IsExpectedValueDefined.

@@ -2,8 +2,10 @@
  * Holds one statistic that can show a percent, a numeric value or both, and raises change
  * notifications both for the stored values and for the flags derived from them. There are two
  * pairs of flags: the container flags say which kinds of value the entry is meant to hold, while
- * the defined flags say which values are actually present. Each setter raises its own name plus
- * every derived property that depends on it, because the derived getters have no setters of their
+ * the defined flags say which values are actually present. IsExpectedValueDefined joins the two
+ * and says whether every kind of value the entry is meant to hold is present. Each setter raises
+ * its own name plus every derived property that depends on it, because the derived getters have
+ * no setters of their
  * own to announce changes.
  */
 namespace Dravaza.WOTAssistant.Domain
@@ -36,6 +38,7 @@
                 _isPercentValueContainer = value;
                 OnPropertyChanged(() => IsPercentValueContainer);
                 OnPropertyChanged(() => IsCompleteValueContainer);
+                OnPropertyChanged(() => IsExpectedValueDefined);
             }
         }
 
@@ -48,6 +51,7 @@
                 _isNumericValueContainer = value;
                 OnPropertyChanged(() => IsNumericValueContainer);
                 OnPropertyChanged(() => IsCompleteValueContainer);
+                OnPropertyChanged(() => IsExpectedValueDefined);
             }
         }
 
@@ -69,6 +73,21 @@
         /// </summary>
         public bool IsCompleteValueDefined { get { return IsPercentValueDefined && IsNumericValueDefined; } }
 
+        /// <summary>
+        /// True when every kind of value the container flags ask for is present. A percent-only
+        /// container with PercentValue 55.3 gives true; a complete container with PercentValue
+        /// 55.3 and no integer or real value gives false. An entry meant to hold neither kind
+        /// gives true, since nothing is expected of it.
+        /// </summary>
+        public bool IsExpectedValueDefined
+        {
+            get
+            {
+                return (!IsPercentValueContainer || IsPercentValueDefined)
+                    && (!IsNumericValueContainer || IsNumericValueDefined);
+            }
+        }
+
         private double? _percentValue;
         public double? PercentValue
         {
@@ -81,6 +100,7 @@
                 OnPropertyChanged(() => PercentValue);
                 OnPropertyChanged(() => IsPercentValueDefined);
                 OnPropertyChanged(() => IsCompleteValueDefined);
+                OnPropertyChanged(() => IsExpectedValueDefined);
             }
         }
 
@@ -94,6 +114,7 @@
                 OnPropertyChanged(() => IntegerValue);
                 OnPropertyChanged(() => IsNumericValueDefined);
                 OnPropertyChanged(() => IsCompleteValueDefined);
+                OnPropertyChanged(() => IsExpectedValueDefined);
             }
         }
 
@@ -107,6 +128,7 @@
                 OnPropertyChanged(() => RealValue);
                 OnPropertyChanged(() => IsNumericValueDefined);
                 OnPropertyChanged(() => IsCompleteValueDefined);
+                OnPropertyChanged(() => IsExpectedValueDefined);
             }
         }
 	}
